Tapping the change-password button again while a change is still in progress sends the request a second time. The first request may already have replaced the password, so the second is likely to be refused, and the user is told the change failed when it actually worked. If the account service call throws, the activity indicator also stays on screen. The form should have at most one change in progress, ignore further taps until it ends, and always take the indicator down when it ends, so that each attempt gives the user one truthful outcome.

The click handler is an async void method, so at the await on ChangePasswordAsync it gives control back to the UI and the form is live again. Nothing in the handler records that a request is on its way. A second tap therefore starts from the top, passes the same validation because the fields still hold the same text, and calls the service again. ShowActivityIndicator may well cover the form, but I would have to check that it blocks touches, and a quick double tap can be queued before it is drawn. The handler should not depend on that.

A repeated request does real harm here, because the first one changes the very thing the second one relies on. Say the current password is "old1" and the new one is "new1", and the user taps twice. Under the present lines both calls carry "old1" and "new1". The first succeeds, hides the indicator and invokes OnCompletedHandler. The second presents "old1" when the password is already "new1", so the service probably refuses it, and the user sees "Could not change your password". If they pick Cancel, OnFailedHandler runs as well, so the owner of the form hears both completed and failed for one intention.

The second weakness sits in the same stretch. HideActivityIndicator is called separately in the success branch and in the failure branch, and both are reached only when the await returns a result. If ChangePasswordAsync throws, say because the connection drops, neither branch runs and the indicator stays up. The two problems belong together: once I track a running request, the tracking must also end on every path, or one exception would leave the button dead for good.

I add a private bool, isChangingPassword, and check it as the very first thing in the handler. With the example above, the first tap sets it to true and sends the request; the second tap finds it true and returns before validation, so there is one call, one result and one callback. Putting the check ahead of Validate matters: an ignored tap should not raise a message about empty fields over a request that is already running. The ignored tap is silent, which seems right while the indicator is showing. A plain bool is enough, since clicks and, in all likelihood, the continuation after the await run on the UI thread.

The alternative the code suggests is to disable btnChangePassword for the duration. That ties the rule to the state of a control, which may be found and wired again if the view is rebuilt while the request is pending, whereas a field on the controller lives as long as the controller does. It would also still need the same guaranteed reset, so it saves nothing.

The reset goes in a finally block around the indicator and the await. It clears the flag first and then hides the indicator, once, which replaces the two calls in the branches. The order the user sees is kept: the indicator is down before OnCompletedHandler runs or the failure message appears. Because the flag is already false by then, someone who chooses to try again after a failure can tap the button and get a fresh request. I deliberately do not catch the exception. It carries on out of the handler as it does now; what differs is that the indicator no longer stays behind and the flag does not stick.

One limit remains. After a success the flag is false again, so if the completed callback leaves the form on screen, a later tap sends a new request with whatever the fields hold. I prefer that to keeping the flag set, because a form whose callback is null or does not navigate away would otherwise have a button that never responds again.

A test should use a service stub whose task it completes by hand. Two clicks before completion should give exactly one call and, on success, one completed callback and no failed one. A failed result followed by another click should give a second call. A task that faults should leave the indicator hidden and let the next click through.

@@ -4,8 +4,9 @@
  * description and the completed and failed callbacks, which the controller reads back through
  * DescriptionText and the handler properties. AMSetupControls finds the controls, binds each field
  * to a required input parameter, wires the button and renders the description. The click handler
- * then validates the form, compares the two new values and awaits the account service. It calls
- * back on success, or when the user picks Cancel after a failure.
+ * then validates the form, compares the two new values and awaits the account service. Only one
+ * request runs at a time: taps that arrive while it is pending are ignored. The handler calls back
+ * on success, or when the user picks Cancel after a failure.
  */
 using System;
 using Android.Content;
@@ -47,6 +48,12 @@
         private DWButton btnChangePassword;
 
         /// <summary>
+        /// True from the moment a change request is sent until it has returned or thrown. While it
+        /// is set, further taps on btnChangePassword are ignored.
+        /// </summary>
+        private bool isChangingPassword;
+
+        /// <summary>
         /// Backed by the item's Description property, which CreateChangePasswordApplicationItem
         /// fills with the HTML shown in wvDescription.
         /// </summary>
@@ -106,10 +113,17 @@
 
         /// <summary>
         /// Each failed check shows a message and returns early, so the service is called only with
-        /// a filled form and matching new passwords.
+        /// a filled form and matching new passwords. A tap during a pending request does nothing.
         /// </summary>
         private async void HandleChangePasswordButtonClicked(object sender, EventArgs e)
         {
+            // The form stays live during the await below. A second request would still carry the
+            // old current password and could report a failure after the first one has succeeded.
+            if (this.isChangingPassword)
+            {
+                return;
+            }
+
             if (!this.ScreenProxy.Validate())
             {
                 this.ShowMessage(string.Empty, L.S["Please fill out all the fields"]);
@@ -124,22 +138,29 @@
                 return;
             }
 
-            this.ShowActivityIndicator();
-            // The confirm field is sent as the new password; after the check above it holds the
-            // same text as the new-password field.
-            ApplicationUserAccountChangePasswordResult result =
-                await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(Global.DBString(this.txtCurrentPassword.GetValue()), Global.DBString(this.txtConfirmNewPassword.GetValue()));
+            ApplicationUserAccountChangePasswordResult result;
+            this.isChangingPassword = true;
+            try
+            {
+                this.ShowActivityIndicator();
+                // The confirm field is sent as the new password; after the check above it holds the
+                // same text as the new-password field.
+                result = await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(Global.DBString(this.txtCurrentPassword.GetValue()), Global.DBString(this.txtConfirmNewPassword.GetValue()));
+            }
+            finally
+            {
+                // Runs before a callback is invoked or a message is shown, and also when the
+                // service call throws, so the form is always ready for another attempt.
+                this.isChangingPassword = false;
+                this.HideActivityIndicator();
+            }
 
             if (result.Success)
             {
-                // The indicator is hidden in both branches before a callback runs or a message is
-                // shown.
-                this.HideActivityIndicator();
                 EventHandlerExtensions.SafeInvoke(this.OnCompletedHandler);
             }
             else
             {
-                this.HideActivityIndicator();
                 this.ShowMessage(L.S["Could not change your password"], result.FailureReason, new[] { L.S["Cancel"], L.S["Let me try that again"] }, (buttonIndex) =>
                 {
                     // Index 0 is Cancel and hands control to the failed callback. Index 1, Let me
